Going back through the wizard history is fragile. When every earlier page asks to be skipped, or the user is already on the first page, the back step pops entries until the history is empty. The wizard is then left on whatever page the loop last reached, sometimes a page that wanted to be skipped, and nothing is left to go back through. Setting the page that is already current again also records it twice, so one back step leaves the user on the same page. Going back should land on a real earlier page or leave the current page and the history untouched.

The wizard keeps two pieces of state that must agree. `m_currentPage` is the page shown, and `m_pageHistory` is a stack of page identifiers whose top entry should be that page. `SetCurrentPage` keeps them in step: it switches `m_currentPage` and pushes the identifier. `PageHistoryGoBack` is meant to undo that. It saves the current page's input, pops, peeks, and repeats while the page it lands on returns true from `SkipBack`.

The weak point is that this loop changes state before it knows whether a valid target exists. Each pass pops an entry and assigns `m_currentPage` from the new top. When the stack runs out, `Peek` throws `InvalidOperationException`. The catch block logs it, and the comment calls that outcome "the wizard stays where the loop stopped". That place is not the page the user was on. It is the last page the loop assigned, which by construction asked to be skipped. By then the history has had its last entry popped.

Here is an example. Say the history holds, from bottom to top, Reinstall, SmartDiscover and Profile, and both earlier pages return true from `SkipBack`. Today the loop saves Profile, pops it and lands on SmartDiscover, which skips. It saves that, pops it and lands on Reinstall, which also skips. It saves Reinstall, pops it, and `Peek` throws on an empty stack. The result is `m_currentPage` pointing at Reinstall with an empty history. The simpler case of pressing back on the very first page does the same thing with one entry. The page stays, but its entry is gone, so later back steps lose that page for good.

The second way the two drift apart is in `SetCurrentPage`. It pushes on every successful switch, even when the requested page is already current. The `CurrentPageInstalled` documentation already says the first page may be set again when the active-page event fires, for example after a language change. Take SetCurrentPage(Welcome) called twice and then License. The history reads Welcome, Welcome, License. One back step from License lands on the upper Welcome, which is correct. A second back step pops it and lands on the lower Welcome, so the user presses back and nothing visibly changes.

The fix for going back is to find the target first and only then trim the stack. I considered keeping the loop and restoring the popped entries in the catch block. That means recording what was popped and undoing assignments to `m_currentPage`, and it keeps an exception as the normal end of the search. It is cleaner to walk a snapshot of the stack. `Stack<T>.ToArray` returns the entries in pop order, so index 0 is the current page and index 1 is the page directly below it. A small private helper walks from index 1 upward and returns the depth of the first page whose `SkipBack` is false, or 0 if there is none. `PageHistoryGoBack` then pops exactly that many entries and sets `m_currentPage` from the new top. When the helper returns 0, it logs and returns, leaving both the page and the stack unchanged.

I want to keep the side effects callers may depend on. The old loop called `SaveInput` on the page being left, and on every skipped page it passed through, before moving past it. The new code does the same. It saves the current page's input before the search, and the helper calls `SaveInput` on each skipping candidate before looking below it. `SkipBack` is still called once per candidate, in the same order, and the search stops at the first page that accepts going back. Pages therefore see the same calls as before in the success case. Even when no target is found, every page the old loop visited has still had its input saved.

With the new lines, the first example returns depth 0. Profile stays current, the history still reads Reinstall, SmartDiscover, Profile, and a message names Profile as the page with nothing earlier to return to. On the first page the history holds one entry, so the walk finds nothing and the page and its entry both stay. In an ordinary case, with Welcome below License and Welcome not skipping, the depth is 1. One pop leaves Welcome on top and current, exactly as before.

There is also silent mode, where `Initialize` returns before any page is set. `m_currentPage` is null and the history is empty, so the old code would fail with a null reference on `SaveInput` if anything asked to go back. Because `m_currentPage` is first assigned together with a push, and the new back step never empties the stack, an empty history now means no page was ever shown. I check the stack count, log and return. This is not a general null guard. It follows from the stack being the source of truth.

The `try`/`catch` around the loop can go. The only `InvalidOperationException` it was written for came from `Peek` on an exhausted stack, and the new code never pops below the target or peeks an empty stack. Keeping the catch would suggest that running out of history is still handled by an exception.

For the duplicate entries, `SetCurrentPage` pushes only when the stack is empty or its top differs from the requested page. `m_currentPage` is still assigned and `m_currentPageInstalled` is still set to true in that case. Callers that check `CurrentPageInstalled` after re-setting the same page therefore see the same result as today. The log line stays too. Only the second stack entry disappears, and with it the back step that went nowhere. The last-page and missing-page branches above it stay as they are.

Some comments need updating to stay true. The summaries of `m_currentPage` and `m_pageHistory` should say that the top entry is the current page whenever one is set. The comment at the push should mention that the same page is not recorded twice. The summary and inline comment of `PageHistoryGoBack` should describe landing on the most recent non-skipping page, or staying put. The remark about `Peek` throwing no longer applies.

Tests should cover several cases. Going back with a skipping page in the middle should pop two entries and show the page below it. Going back when every earlier page skips should leave `CurrentPage` and the history depth unchanged. Going back on the first page should keep its entry, so a later forward and back still returns to it. Setting the current page again followed by one forward step and two back steps should end on the page before it, not on a repeat. The helper's `SaveInput` calls on skipped pages should also be checked against the old order.

@@ -117,7 +117,8 @@
         }
 
         /// <summary>
-        /// Indicates current page.
+        /// Indicates current page. Once a page was set, it is always the page on top of
+        /// the page history.
         /// </summary>
         private Page m_currentPage;
 
@@ -138,7 +139,8 @@
         private Dictionary<Pages, Page> m_sourcePages = new Dictionary<Pages, Page>();
 
         /// <summary>
-        /// Page type management run time history.
+        /// Page type management run time history. The top entry is the current page; it is empty
+        /// only while no page was set, and going back never pops its last entry.
         /// </summary>
         private Stack<Pages> m_pageHistory = new Stack<Pages>();
 
@@ -237,35 +239,71 @@
 
             m_currentPage = m_sourcePages[page];
             m_currentPageInstalled = true;
-            // Every successful switch is pushed, so going back returns to the page shown before
-            // this one.
-            m_pageHistory.Push(page);
+            // Every successful switch is recorded once, so going back returns to the page shown
+            // before this one. Setting the page that is already current again adds no second
+            // entry, otherwise going back would land on the very same page.
+            if (m_pageHistory.Count == 0 || m_pageHistory.Peek() != page)
+            {
+                m_pageHistory.Push(page);
+            }
             Log.Instance.Write(String.Format("Page {0} set as current page.", page));
         }
 
         /// <summary>
-        /// Page history go back.
+        /// Page history go back. Moves to the most recent earlier page that does not ask to be
+        /// skipped; when there is none, the current page and the history stay as they are.
         /// </summary>
         public void PageHistoryGoBack()
         {
-            // Input is saved before each page is left, and the loop keeps popping while the page
-            // it lands on asks to be skipped. When the history runs out, Peek throws
-            // InvalidOperationException, which is logged, and the wizard stays where the loop
-            // stopped.
-            try
-            {
-                do
+            // No page was ever set (silent mode), so there is nothing to leave.
+            if (m_pageHistory.Count == 0)
+            {
+                Log.Instance.Write("Failed to move back in page history: history is empty.");
+                return;
+            }
+
+            // Input is saved before the current page is left. The target is looked up first and
+            // the history is only trimmed once it is known, so running out of earlier pages cannot
+            // leave the wizard on a page whose entry was already popped.
+            m_currentPage.SaveInput();
+            int depth = FindPageHistoryBackDepth();
+            if (depth == 0)
+            {
+                Log.Instance.Write(String.Format("Failed to move back in page history: no earlier page to return to from {0}.", m_pageHistory.Peek()));
+                return;
+            }
+
+            for (int i = 0; i < depth; i++)
+            {
+                m_pageHistory.Pop();
+            }
+
+            m_currentPage = m_sourcePages[m_pageHistory.Peek()];
+        }
+
+        /// <summary>
+        /// Looks for the page that going back should land on, without touching the history.
+        /// </summary>
+        /// <returns>How many history entries lie above that page, or 0 when no earlier page
+        /// accepts going back.</returns>
+        private int FindPageHistoryBackDepth()
+        {
+            // The top entry is the current page itself, so the search starts one below it. A page
+            // that asks to be skipped has its input saved before the search moves past it, as if
+            // the wizard had left it.
+            Pages[] history = m_pageHistory.ToArray();
+            for (int depth = 1; depth < history.Length; depth++)
+            {
+                Page candidate = m_sourcePages[history[depth]];
+                if (!candidate.SkipBack())
                 {
-                    m_currentPage.SaveInput();
-                    m_pageHistory.Pop();
-                    m_currentPage = m_sourcePages[m_pageHistory.Peek()];
+                    return depth;
                 }
-                while (m_currentPage.SkipBack());
-            }
-            catch (InvalidOperationException e)
-            {
-                Log.Instance.Write(String.Format("Failed to move back in page history: {0}", e.ToString()));
-            }
+
+                candidate.SaveInput();
+            }
+
+            return 0;
         }
 
         /// <summary>
